Shake detection on the full-screen message page is unreliable. It compares only the sum of the three accelerometer axes, so a shake that raises one axis while lowering another can cancel out and go unnoticed. Intervals are measured with the wall clock instead of the sensor's own timing. Leaving the page and coming back also keeps the old baseline and latch, so the first reading of a new visit is compared with readings from before the page disappeared. Each visit should start fresh, and the real movement of the device, on any axis, should be what is measured.

Today `OnSensorChanged` keeps one baseline reading, made of `last_x`, `last_y`, `last_z` and `lastUpdate`. The first accepted event only fills that baseline and sets `hasUpdated`. After that, any event more than `ShakeDetectionTimeLapse` (250) milliseconds after `lastUpdate` is compared with the baseline. The comparison takes `(x + y + z) - (last_x + last_y + last_z)`, divides its absolute value by the elapsed milliseconds and multiplies by 10000. It checks that speed against `ShakeThreshold` (800) and calls `FormPage.Shaking()` once per run of fast samples, using the `Shaking` latch.

The first weakness is in that formula. Summing the axes before subtracting throws away direction, so movement on one axis can be hidden by opposite movement on another. Take a reading that goes from (-10, 10, 0) to (15, -15, 0) over 300 ms. The device has clearly been jerked, but both sums are 0, so `total` is 0 and the speed is 0. No shake is reported. Tilting or swinging the phone often produces exactly this pattern, because gravity moves from one axis to another. The existing comment already admits the problem.

I want to treat the change between two readings as a vector and use its length, the square root of dx² + dy² + dz². This is rotation-independent, and it cannot cancel. For a change on a single axis it gives the same number as the old formula. Going from (0, 0, 10) to (0, 0, 35) over 300 ms is still 25 / 300 * 10000 ≈ 833, above 800, and a 20-unit change on one axis is still ≈ 667, below 800. So `ShakeThreshold` keeps its meaning and needs no retuning for the common case. The example above now gives about 35.4 / 300 * 10000 ≈ 1179 and counts as a shake.

The other form the code suggests is the sum of absolute per-axis differences. It also avoids cancelling. But it overweights diagonal motion, giving 50 instead of about 35.4 in the example, so it would make the page noticeably more trigger-happy than the threshold was chosen for. The vector length is the honest measure of "how far did the reading move". I put it in a small private method so the comment explaining it sits next to the arithmetic and not in the middle of the event handler.

The second weakness is timing. `curTime` comes from `DateTime.Now`, which is local wall-clock time. It can jump when the clock is adjusted or the time zone changes. It also measures when the event was handled, not when it was sampled. A jump backwards makes `(curTime - lastUpdate)` negative, and detection then stalls until the clock catches up. A jump forward produces one huge interval. `SensorEvent` already carries `Timestamp`, a monotonic value in nanoseconds taken when the sample was measured. I switch the baseline time to a `long` of that value. I convert the difference to milliseconds by dividing by a new constant of one million, kept as a double so the division is not integer division. The 250 ms gate and the speed formula then work on the same millisecond quantity as before.

Computing `diffTime` once, before the gate, also removes the duplicated subtraction in the condition and the body. The gate now reads `diffTime > ShakeDetectionTimeLapse`, with the same strict comparison as before. An event exactly 250 ms after the baseline is still discarded, and an event within 250 ms still updates nothing.

Timestamps from different devices may use different epochs. Because only differences within one visit are ever taken, the epoch does not matter. That is one more reason to make sure a new visit never compares against an old baseline.

That is the third weakness. `OnPageDisappearing` unregisters the listener but leaves `hasUpdated`, the baseline and `Shaking` as they are, and its own comment says so. When the page appears again, the very first event goes to the comparison branch against a reading taken possibly minutes earlier. With the old wall-clock time the interval is huge, so the speed is tiny and the reading is mostly harmless, but it is meaningless. With sensor timestamps the baseline's epoch may also not match after a suspend.

The latch is worse. If the page was left while `Shaking` was true, the first genuine shake of the next visit only clears the latch in the sense that it stays true, and no `Shaking()` call is made until a slow sample happens to reset it. So a user who shakes right after returning gets nothing.

I add one private method that clears `hasUpdated`, `Shaking`, the timestamp and the three baseline values. I call it from both page handlers. In `OnPageAppearing` it runs before `RegisterListener`, so the first event of the visit only records a fresh baseline. That is the guarantee that matters. Xamarin.Forms probably does not always pair `Appearing` with `Disappearing` perfectly, for example around modal navigation. In `OnPageDisappearing` it runs right after `UnregisterListener`, so a hidden page holds no half-finished shake state. The comment there, which now describes the opposite of what happens, is replaced.

I do not worry about a race between the reset and a late sensor event. `RegisterListener` is called without a handler, so events are probably delivered on the main looper, and the `Appearing` and `Disappearing` handlers run on the UI thread too. Both sides therefore run on the same thread.

The field comments need to follow the new behaviour. The `hasUpdated` summary and the `Shaking` latch summary gain a sentence saying they are cleared whenever the page appears or disappears. The new timestamp field explains why it comes from the event and not the clock. The long comment inside `OnSensorChanged` is rewritten around the vector measure with the examples above. The comment at the top of the method about returning early when `FormPage` is null stays true, since the reset does not touch `FormPage`. The remark that the baseline moves only when a sample is compared also still holds. `using System;` is still needed for `EventArgs` and `Math`, even though `DateTime` is no longer used.

Nothing visible to other code changes. The class name, its constructor, the `ExportRenderer` attribute and the two `MessagingCenter` messages stay the same. The activity subscribes to the orientation messages keyed on this renderer's type, and those are sent exactly as before, in the same handlers and order relative to registration. The page still receives `Shaking()` through `IShake`, only now in more of the situations a user would call a shake.

A test should pin down several things. Readings of (-10, 10, 0) then (15, -15, 0) 300 ms apart by timestamp produce exactly one `Shaking()` call, where today they produce none. A 25-unit single-axis change over 300 ms still triggers, and a 20-unit one still does not. An event 250 ms or less after the baseline changes nothing. A disappear and reappear makes the next event a baseline only, even if the latch was set before, and a fast sample after that baseline fires `Shaking()` again.

@@ -26,21 +26,32 @@
 
         /// <summary>
         /// Remains false until the first accepted accelerometer event, which only records the
-        /// baseline time and values.
+        /// baseline time and values. Cleared whenever the page appears or disappears, so every
+        /// visit starts with a fresh baseline.
         /// </summary>
         bool hasUpdated = false;
 
-        DateTime lastUpdate;
+        /// <summary>
+        /// Sensor timestamp, in nanoseconds, of the last compared sample. It is taken from the
+        /// event itself, so wall clock changes and delivery delays do not distort the interval.
+        /// </summary>
+        long lastUpdateNanos;
 
         float last_x, last_y, last_z;
 
 		private  const int ShakeDetectionTimeLapse = 250;
 
 		private  const double ShakeThreshold = 800;
+
+		/// <summary>
+		/// Sensor event timestamps are in nanoseconds.
+		/// </summary>
+		private  const double NanosPerMillisecond = 1000000;
 
 		/// <summary>
 		/// Latch that is true while consecutive compared samples stay above the threshold, so one
-		/// long shake produces a single Shaking call.
+		/// long shake produces a single Shaking call. Cleared whenever the page appears or
+		/// disappears.
 		/// </summary>
 		bool Shaking;
 
@@ -79,6 +90,33 @@
         {
         }
 
+        /// <summary>
+        /// Length of the change between the baseline and the given reading. The three axes are
+        /// treated as one vector, so opposite changes on different axes add up instead of
+        /// cancelling. A change on a single axis gives the same value as that axis alone.
+        /// </summary>
+        private double MovementFromBaseline(float x, float y, float z)
+        {
+            double dx = x - last_x;
+            double dy = y - last_y;
+            double dz = z - last_z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Forgets the baseline and the latch, so the next accelerometer event only records a
+        /// fresh baseline and the next fast sample after it reports a new shake.
+        /// </summary>
+        private void ResetShakeDetection()
+        {
+            hasUpdated = false;
+            Shaking = false;
+            lastUpdateNanos = 0;
+            last_x = 0;
+            last_y = 0;
+            last_z = 0;
+        }
+
         public void OnSensorChanged(Android.Hardware.SensorEvent e)
         {
             // Returns before reading any value when the page is not IShake, so hasUpdated and the
@@ -92,30 +130,31 @@
                 float y = e.Values[1];
                 float z = e.Values[2];
 
-                DateTime curTime = DateTime.Now;
+                long curTime = e.Timestamp;
 
                 if (!hasUpdated)
                 {
                     hasUpdated = true;
-                    lastUpdate = curTime;
+                    lastUpdateNanos = curTime;
                     this.last_x = x;
                     this.last_y = y;
                     this.last_z = z;
                 }
                 else
                 {
+                    double diffTime = (curTime - lastUpdateNanos) / NanosPerMillisecond;
                     // Events within 250 ms of the last compared sample are discarded without
                     // updating anything.
-                    if ((curTime - lastUpdate).TotalMilliseconds > ShakeDetectionTimeLapse)
+                    if (diffTime > ShakeDetectionTimeLapse)
                     {
-                        float diffTime = (float)(curTime - lastUpdate).TotalMilliseconds;
-                        lastUpdate = curTime;
-                        // Only the sum of the three axes is compared, so changes on different axes
-                        // can cancel each other. Example: sums going from 10 to 35 over 300 ms
-                        // give 25 / 300 * 10000 ≈ 833, which is above 800 and counts as a shake. A
-                        // change of 20 over the same time gives ≈ 667, which does not.
-                        float total = (x + y + z) - (last_x + last_y + last_z);
-                        float speed = Math.Abs(total) / diffTime * 10000;
+                        lastUpdateNanos = curTime;
+                        // The three axes are compared as one vector, so changes on different axes
+                        // add up instead of cancelling each other. Example: a reading going from
+                        // (0, 0, 10) to (0, 0, 35) over 300 ms gives 25 / 300 * 10000 ≈ 833, which
+                        // is above 800 and counts as a shake; a change of 20 on one axis over the
+                        // same time gives ≈ 667, which does not. A reading going from
+                        // (-10, 10, 0) to (15, -15, 0) gives about 35.4 / 300 * 10000 ≈ 1179.
+                        double speed = MovementFromBaseline(x, y, z) / diffTime * 10000;
 
                         if (speed > ShakeThreshold)
                         {
@@ -144,12 +183,15 @@
 
         /// <summary>
         /// Starts accelerometer updates at Game rate and allows both orientations. It pairs with
-        /// OnPageDisappearing.
+        /// OnPageDisappearing. Shake detection starts from a clean state on every appearance.
         /// </summary>
         private void OnPageAppearing(object sender, EventArgs e)
         {
             Android.Hardware.SensorManager sm = Context.GetSystemService(Android.Content.Context.SensorService) as Android.Hardware.SensorManager;
             var sensor = sm.GetDefaultSensor(Android.Hardware.SensorType.Accelerometer);
+            // Reset before any event of this visit arrives, so the first one only records a
+            // baseline and a latch left from an earlier visit cannot swallow the next shake.
+            ResetShakeDetection();
             // Game delay delivers events much more often than every 250 ms, and OnSensorChanged
             // discards the extras.
             sm.RegisterListener(this, sensor, Android.Hardware.SensorDelay.Game);
@@ -159,9 +201,10 @@
         private void OnPageDisappearing(object sender, EventArgs e)
         {
             Android.Hardware.SensorManager sm = Context.GetSystemService(Android.Content.Context.SensorService) as Android.Hardware.SensorManager;
-            // The baseline fields are not reset here, so the first sample after the page reappears
-            // is compared with values from before it disappeared.
             sm.UnregisterListener(this);
+            // Forget the baseline and the latch, so nothing from this visit is compared with the
+            // readings of the next one.
+            ResetShakeDetection();
             MessagingCenter.Send<MessaggioFullScreenPageRenderer>(this, "preventLandScape");
         }
     }
